The TVR10 motion grid has 330 cells, and the form offers no way to work on all of them at once. Someone who wants to start a mask from scratch must unmark cells by hand, and someone who has made a mess of it has no command to bring the stored mask and sensitivity back. Right-clicking the grid should offer both: blank the whole grid, or return the grid and sensitivity to what is stored. Neither choice should count as saving. A choice that would change nothing should be greyed out. Loading and saving should otherwise behave as they do today.

LoadData is the only place here that fills the controls from the stored settings. It sets the grid dimensions, copies _motionScope into a fresh array of 330 bytes, hands that to the grid and then selects _motionSensitivity in the drop-down. All of that sits in one method body, so nothing else in the form can ask for just the part that shows what is stored. That is why there is no way back from a bad edit, even though the data needed for it is still at hand.

The data is still at hand because the grid never receives _motionScope itself. It gets a copy, and going by the header comment it is SaveData that copies the edited grid back and reads the chosen sensitivity. Until then _motionScope and _motionSensitivity hold the stored state. Restoring therefore needs no extra snapshot: showing the two fields again is enough. After a save the same action returns to what was just saved, which is what stored should mean at that point.

So I split LoadData. The padding loop becomes GetStoredScope, which returns the padded array, and ShowStoredSettings gives that array to the grid and selects the sensitivity. LoadData keeps setting Row and Col first, then calls ShowStoredSettings, then attaches the menu. The order of the existing steps on load stays as it is, and the restore action runs exactly the same code as the load, so the two cannot drift apart.

Blanking needs a value for an unmarked cell, and the load path already supplies one: when the stored scope is short, the remaining cells stay at zero. Sending an all-zero array uses that same convention. I leave out a matching action that marks everything, because these lines do not say which non-zero byte the grid or the recorder expects for a marked cell, and guessing could put a wrong mask on a device. Blanking also leaves the sensitivity alone, since it is a separate setting.

Both actions need the cell count, and the literal 330 would then appear twice. The constructor comment already warns that the grid size and the buffer must change together. I take the length from _row * _col instead, which is 15 * 22 and so still 330, and reword the comment because the warning no longer holds. With the size derived, a blank grid and a restored grid always have the length the grid was configured for.

For the entry point I prefer a context menu to two buttons. Buttons need free space in a layout that is mostly inherited, and I would have to guess where the shared form puts its own controls. InitializeComponent is also a doubtful home: the constructor body only sets _col and _row and does not call it. LoadData certainly works with a live _motionGrid, so attaching the menu there is safe. It might run more than once on one form, so AttachGridMenu returns early once components has been created.

The components field starts out null, and it is the natural owner for the menu. Creating the container and passing it to the ContextMenuStrip ties the menu's lifetime to it. The camera screen that holds this form calls Dispose on it, and the form's own disposal probably goes through components in the usual way, so the menu should not outlive the window. The constructor signature is untouched, so that screen creates and disposes the form as before.

Greying out is decided when the menu opens, because that is the only moment it matters and it avoids tracking every cell change. The blank action is enabled if any byte from GetMotionScope is non-zero. The restore action is enabled if the selected sensitivity differs from _motionSensitivity or any cell differs from the padded stored scope. If the drop-down has no selection, SelectedValue is null, Equals gives false, and restore counts as available. In the case where the stored sensitivity is not in the list, restoring would again leave nothing selected, the same as loading does today.

Take a stored scope of 330 bytes where cells 0 to 21 are 1 and the sensitivity is 3. The user marks cell 40 and picks 5. Under the present lines the only way back is to unmark cell 40 and pick 3 by hand. With the new lines, restoring sets cell 40 to 0 again and selects 3, while blanking yields 330 zeros and leaves 5 selected. In both cases _motionScope still has its 22 marked cells until the user saves. Right after loading, restore is greyed out and blank is available.

A short scope behaves the same on load. With 300 stored bytes, the present code fills indexes 0 to 299 and leaves 300 to 329 at zero, and GetStoredScope returns precisely that array. If the user then marks cell 310, the comparison sees a non-zero byte against a padded zero and offers restore. Comparing against the raw _motionScope would have missed that cell, which is why the padded copy is the right reference.

Tests should pin down that both actions leave _motionScope and _motionSensitivity untouched, that a second LoadData does not replace the menu, and that the enabled states follow the examples above. I call Invalidate after each SetMotionScope, because the grid may not repaint itself once it is on screen; if it does, the extra call is harmless. One thing still has to be checked by hand: whether the grid reacts to the right mouse button while drawing, since a right-click might then also touch the cell under the pointer.

@@ -3,7 +3,8 @@
  * built on the shared Hikvision grid form. LoadData copies the stored scope bytes and the
  * sensitivity into the controls. SaveData copies the edited grid back into _motionScope and reads
  * the chosen sensitivity. Both depend on PopulateDstDropDowns having already bound the drop-down
- * to integer keys.
+ * to integer keys. A right-click menu on the grid blanks every cell or shows the stored settings
+ * again. Neither choice changes _motionScope or _motionSensitivity; only SaveData does that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
         public Tvr10DeviceCamerasMotionGrid(HikvisionDriver driver, int camera, byte[] motionScope, int motionSensitivity)
             : base(driver, camera, motionScope, motionSensitivity)
         {
-            // 22 columns by 15 rows gives 330 cells, which is the buffer length LoadData builds,
-            // so the grid size and that buffer must change together.
+            // 22 columns by 15 rows gives 330 cells. The scope buffers shown in the grid take
+            // their length from these two fields.
             _col = Convert.ToInt16(22);
             _row = Convert.ToInt16(15);
         }
@@ -27,8 +28,22 @@
             _motionGrid.Row = _row;
             _motionGrid.Col = _col;
 
+            ShowStoredSettings();
+            AttachGridMenu();
+        }
+
+        private void ShowStoredSettings()
+        {
+            _motionGrid.SetMotionScope(GetStoredScope());
+            _motionGrid.Invalidate();
+
+            comboBoxMotionSensitivity.SelectedValue = _motionSensitivity;
+        }
+
+        private byte[] GetStoredScope()
+        {
             //pad the motion scope to a length of (row*col) "0"s
-            byte[] bytes = new byte[330];
+            byte[] bytes = new byte[_row * _col];
             for (int i = 0; i < bytes.Length; i++)
             {
                 // A shorter stored scope leaves the remaining cells at zero, and a longer one is
@@ -36,9 +51,7 @@
                 if (i >= _motionScope.Length) break;
                 bytes[i] = _motionScope[i];
             }
-            _motionGrid.SetMotionScope(bytes);
-
-            comboBoxMotionSensitivity.SelectedValue = _motionSensitivity;
+            return bytes;
         }
 
         protected override void SaveData()
@@ -55,9 +68,60 @@
             _motionSensitivity = (int)comboBoxMotionSensitivity.SelectedValue;
         }
 
+        private void AttachGridMenu()
+        {
+            // One menu is enough, even if LoadData runs again on the same form.
+            if (components != null) return;
+
+            // The container owns the menu, so the two are disposed together.
+            components = new System.ComponentModel.Container();
+            clearMenuItem = new ToolStripMenuItem("Clear Grid", null, ClearMenuItem_Click);
+            restoreMenuItem = new ToolStripMenuItem("Restore Stored Settings", null, RestoreMenuItem_Click);
+
+            ContextMenuStrip gridMenu = new ContextMenuStrip(components);
+            gridMenu.Items.Add(clearMenuItem);
+            gridMenu.Items.Add(restoreMenuItem);
+            gridMenu.Opening += GridMenu_Opening;
+            _motionGrid.ContextMenuStrip = gridMenu;
+        }
+
+        private void GridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An item is greyed out when choosing it would change nothing.
+            byte[] currentMotionScope = _motionGrid.GetMotionScope();
+            clearMenuItem.Enabled = Array.Exists(currentMotionScope, cell => cell != 0);
+            restoreMenuItem.Enabled = DiffersFromStored(currentMotionScope);
+        }
+
+        private bool DiffersFromStored(byte[] currentMotionScope)
+        {
+            if (!_motionSensitivity.Equals(comboBoxMotionSensitivity.SelectedValue)) return true;
+
+            byte[] storedScope = GetStoredScope();
+            for (int i = 0; i < currentMotionScope.Length && i < storedScope.Length; i++)
+            {
+                if (currentMotionScope[i] != storedScope[i]) return true;
+            }
+            return false;
+        }
+
+        private void ClearMenuItem_Click(object sender, EventArgs e)
+        {
+            // Zero is also what GetStoredScope gives to cells that have no stored byte.
+            _motionGrid.SetMotionScope(new byte[_row * _col]);
+            _motionGrid.Invalidate();
+        }
+
+        private void RestoreMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowStoredSettings();
+        }
+
         #region InitializeComponents
 
         private System.ComponentModel.IContainer components = null;
+        private ToolStripMenuItem clearMenuItem;
+        private ToolStripMenuItem restoreMenuItem;
         
         private void InitializeComponent()
         {
